Recipient links can only be created and looked up with two bare long ids, and the two ids come in opposite orders: Create takes the transfer id first, while the combined lookup takes the email id first. Swapping them compiles silently and links or queries the wrong rows. The class already accepts an Email and a FilesTransfer for the membership check. Callers holding those objects should be able to create a link and run each lookup with them directly, so the compiler catches a swapped argument. The existing id-based calls must keep working unchanged.

Today the provider exposes its operations almost entirely in terms of long ids. `Create(long filesTransferId, long recipientEmailId)` builds `new Recipient(0, filesTransferId, recipientEmailId, underlyingDataAccessProvider)`. `GetByRecipientEmailIdAndFilesTransferId(long recipientEmailId, long filesTransferId)` takes its two ids the other way round. The comment above the constructor call already warns about this and asks the caller to keep the order straight, which shows the mismatch is known. The class only offers a way around it in one spot, `IsAccountRecipientForTransfer(Email, FilesTransfer)`.

The danger is that both parameters are `long`, so nothing stops a swap. As far as I know, callers create links with `Create(currentTransfer.Id, ...GetByEmailAddress(...)[0].Id)`. That is correct, but only because the author got the order right by hand. If someone passes a transfer whose Id is 42 and an email whose Id is 7 as `Create(email.Id, transfer.Id)`, it compiles and yields `new Recipient(0, 7, 42, ...)`, a link from transfer 7 to email 42. The lookup has the mirrored problem. A warning comment cannot prevent that.

What I want is entity-typed entry points beside the id-based ones. One is `Create(FilesTransfer filesTransfer, Email recipientEmail)`. The others are overloads of `GetByRecipientEmailIdAndFilesTransferId`, `GetByFilesTransferId` and `GetByRecipientEmailId` that take `Email` and `FilesTransfer`. Because the two types differ, `Create(email, transfer)` no longer compiles. With the right order, `Create(transfer42, email7)` forwards to `Create(42, 7)` and produces `new Recipient(0, 42, 7, ...)`, the same object the id call gives today. I keep the argument order of each new overload identical to its id-based sibling. Then switching from ids to objects is a mechanical change and does not bring in a new ordering to remember.

I could instead reorder the parameters of the id-based `Create` to match the lookup. That would silently break every existing call, because swapped longs still compile. Renaming the methods is ruled out for the same compatibility reason. Overloads are purely additive.

I also have to decide whether the new members are virtual. The header comment points out that `IsAccountRecipientForTransfer` calls the virtual lookup, so an override of the lookup changes the answer. I follow that pattern. The entity overloads are non-virtual and simply forward to the virtual id-based members, just as `IsAccountRecipientForTransfer(Email, FilesTransfer)` forwards to its long version. A subclass that overrides `Create(long, long)` or one of the `GetByX(long)` methods therefore still controls the behaviour reached through the new overloads. There is no second override point to keep in sync. I note that forwarding in a comment on each overload.

Null handling matches the existing entity method. Only `Id` is read, and the argument is dereferenced, so a null `Email` or `FilesTransfer` throws `NullReferenceException`, exactly as the comment on `IsAccountRecipientForTransfer(Email, FilesTransfer)` documents. I state the same in the new comments rather than add guards, because the class does not guard anywhere else.

Overload resolution for existing code stays as it is. A call with two `long` arguments, or with `int` values that widen to `long`, cannot bind to the `FilesTransfer`/`Email` versions. A `null` literal cannot convert to `long`, so no call that compiles today becomes ambiguous. The `Id` properties are already passed where `long` is expected in `IsAccountRecipientForTransfer`, so forwarding them to the long overloads compiles the same way. The existing comment above the constructor call gets a short addition pointing at the typed overloads, so it stays accurate. The header's remark about the virtual members forwarding to static `Recipient` members remains true.

A test should pin down several things. `Create(transfer, email)` must produce a `Recipient` equal to `Create(transfer.Id, email.Id)`. Each entity lookup must return the same rows as its id counterpart. A subclass overriding `GetByRecipientEmailIdAndFilesTransferId(long, long)` must see its override used through the entity overload. Passing null for either object must throw `NullReferenceException`.

@@ -44,12 +44,21 @@
             long recipientEmailId)
         {
             // filesTransferId comes first in the constructor after a literal 0, while the combined
-            // lookup below takes recipientEmailId first; keep the order when calling either.
+            // lookup below takes recipientEmailId first; keep the order when calling either, or use
+            // the overloads taking FilesTransfer and Email, whose argument types cannot be swapped.
             return new Recipient(
                 0,
                 filesTransferId,
                 recipientEmailId,
                 underlyingDataAccessProvider);
+        }
+
+        public Recipient Create(FilesTransfer filesTransfer, Email recipientEmail)
+        {
+            // Forwards to the virtual Create(long, long), so an override of that one still applies.
+            // Both arguments are dereferenced, so passing null for either throws
+            // NullReferenceException.
+            return Create(filesTransfer.Id, recipientEmail.Id);
         }
 
         #endregion Virtual Methods
@@ -65,14 +74,37 @@
                 underlyingDataAccessProvider);
         }
 
+        public List<Recipient> GetByRecipientEmailIdAndFilesTransferId(
+            Email recipientEmail,
+            FilesTransfer filesTransfer)
+        {
+            // Same argument order and null behaviour as IsAccountRecipientForTransfer(Email, FilesTransfer);
+            // forwards to the virtual id-based lookup.
+            return GetByRecipientEmailIdAndFilesTransferId(recipientEmail.Id, filesTransfer.Id);
+        }
+
         public virtual List<Recipient> GetByFilesTransferId(long filesTransferId)
         {
             return Recipient.GetByFilesTransferId(filesTransferId, underlyingDataAccessProvider);
         }
 
+        public List<Recipient> GetByFilesTransferId(FilesTransfer filesTransfer)
+        {
+            // Forwards to the virtual id-based lookup; a null filesTransfer throws
+            // NullReferenceException.
+            return GetByFilesTransferId(filesTransfer.Id);
+        }
+
         public virtual List<Recipient> GetByRecipientEmailId(long recipientEmailId)
         {
             return Recipient.GetByRecipientEmailId(recipientEmailId, underlyingDataAccessProvider);
+        }
+
+        public List<Recipient> GetByRecipientEmailId(Email recipientEmail)
+        {
+            // Forwards to the virtual id-based lookup; a null recipientEmail throws
+            // NullReferenceException.
+            return GetByRecipientEmailId(recipientEmail.Id);
         }
 
         #endregion GetByX methods
